The reader gives no sense of where you are in a book. The view model exposes the chapter list and the current chapter, but nothing says "chapter 2 of 3" or how far through the book that is. Nothing tells the page whether the previous or next chapter buttons would do anything. At the first or last chapter they stay live and silently do nothing. The reader should publish the current chapter's number, the progress through the book, and whether a previous or next chapter exists. These values should update as chapters change, so the page can bind to them directly.

Today the reader's position lives only in two places: `CurrentChapter`, a property that raises its change, and `Chapters`, an observable collection. `MoveChapter` works out where the current chapter stands with `Chapters.IndexOf(CurrentChapter)`, adds the offset, and opens the chapter only when the result falls inside `0` to `Count - 1`. That index is computed, used and thrown away inside the method. No property tells a view the chapter's number, the share of the book read, or whether a move in either direction would land anywhere.

The practical result is that the previous and next commands look the same at the ends of the book as in the middle. On the first chapter, `PreviousChapterCommand` gives index `-1`, fails the `index >= 0` check and is ignored. On the last chapter, `NextChapterCommand` gives `Count`, fails `index < Chapters.Count` and is ignored too. A page that wants to grey out those buttons, or show "2 / 3" beside the title, would have to repeat the index arithmetic in code-behind and track the collection itself.

I want the view model to own this. I'll add four read-only properties:
- `CurrentChapterNumber`, the 1-based place of the current chapter.
- `ChapterProgress`, a percentage from 0 to 100.
- `HasPreviousChapter` and `HasNextChapter`.

All four rest on one private helper, `CurrentChapterIndex`, which is simply `Chapters.IndexOf(CurrentChapter)`. `MoveChapter` will use the same helper, so the buttons' state and the move's behaviour can't drift apart.

The definitions follow `MoveChapter` exactly.
- `HasPreviousChapter` is `CurrentChapterIndex > 0`, which is the same as `index - 1 >= 0`.
- `HasNextChapter` is `CurrentChapterIndex + 1 < Chapters.Count`, which mirrors the upper bound.
- `HasNextChapter` also requires `CurrentBook != null`, because `OpenChapter` returns at once without a book.
- `CurrentChapterNumber` is the index plus one. A chapter that is null or not in the list therefore reads as 0 rather than an invented position.
- `ChapterProgress` is that number times 100 over `Chapters.Count`, and 0 when the list is empty. This avoids dividing by zero.

With three chapters and the second one open, the present code exposes nothing beyond the chapter object itself. The new code gives number 2, progress 200/3 ≈ 66.67, `HasPreviousChapter` true and `HasNextChapter` true. On the third chapter it gives 3, 100, true and false. Calling `NextChapterCommand` there changes nothing in either version. The difference is that the page can now know that before the call.

One edge case is null or unlisted. When `CurrentChapter` is null, `IndexOf` returns -1, so the number is 0. `HasPrevious` is false, and `HasNext` is true as long as a book is open and chapters exist. That matches `MoveChapter`, where Next from index -1 opens index 0. So a "next" button that lights up with no chapter open is honest: pressing it really opens the first chapter. After `Back`, `CurrentBook` is null. `HasNextChapter` then turns false even though `Chapters` still holds the closed book's list, because nothing in `Back` clears it.

The harder part is raising the changes, since these are computed properties with no backing fields. `IsMenuShown` already solves the same problem with `WhenAnyValue` over its inputs followed by `RaisePropertyChanged`, and I'll follow that pattern.

There are two sources of change. The first is `CurrentBook` and `CurrentChapter`, which I'll watch with `WhenAnyValue`. `CurrentBook` is included because `HasNextChapter` depends on it.

The second is the collection. `OpenBook` clears `Chapters` and refills it one chapter at a time. If a book is opened while another is still current, `CurrentChapter` still holds the old book's chapter at that moment. It stops being listed as soon as `Clear` runs, and then `OpenChapter` sets a new one. So I'll also hook `Chapters.CollectionChanged`.

Raising four notifications on every `Add` during a load is noisy but cheap. The alternative, raising by hand in `OpenBook` and `OpenChapter`, would miss any other place that touches the collection.

I considered giving the previous and next commands a `canExecute` observable instead of exposing plain booleans. The commands are built with `ReactiveCommand.Create`, and callers drive them with `Execute().Subscribe()`. The tests call `PreviousChapterCommand` repeatedly past the first chapter and expect it to be a harmless no-op. I'm not willing to risk a command that refuses or errors when run at an end, because that would change what existing callers get. Plain properties leave the commands' behaviour untouched, and the page can bind `IsEnabled` to `HasPreviousChapter` and `HasNextChapter`.

I also considered a formatted string such as "2 / 3". That would bake text into the view model, where nothing else holds display text. Exposing the number, and leaving `Chapters.Count` as it already is, lets the page format it. `ChapterProgress` stays a raw double for the same reason, so a progress bar can bind to it without parsing.

The helper goes in the private section next to `MoveChapter`, which uses it. The raising method sits beside the other private helpers. `MoveChapter`'s comment currently explains the -1 and `Count` cases in terms of `IndexOf`, so I'll reword it to refer to the shared index. I'll also point out that the new booleans agree with it.

`Back`'s closing comment says that with `CurrentBook` null, `IsMenuShown` turns false. It should now also say that the position falls back to chapter 0 with no progress and no next chapter. Otherwise a reader of `Back` won't know these properties react to it. The file header describes the reader's state, so it gets one sentence about the position values too.

Nothing about the settings, the database calls through `RunOnLibrary`, or the panel handling changes. No existing public member changes name or meaning. `MoveChapter` still computes the same index and applies the same bounds, so `PreviousChapterCommand` and `NextChapterCommand` behave exactly as before.

A test should pin down the following:
- After opening a three-chapter book at its first chapter, `CurrentChapterNumber` is 1 and `HasPreviousChapter` is false.
- After two runs of `NextChapterCommand`, the number is 3, `ChapterProgress` is 100 and `HasNextChapter` is false.
- After `BackCommand`, the number is 0, progress is 0 and `HasNextChapter` is false.
- A property-changed notification for `CurrentChapterNumber` arrives when a chapter is opened through `OpenChapterCommand`.

That last check is what guards the `WhenAnyValue` wiring. It would catch a forgotten hook where the values compute correctly but the view never hears about them.

@@ -4,6 +4,8 @@
  * time and opens the last-read chapter. Back stores the elapsed seconds, leaves mini view and full
  * screen, clears the book and reloads the shelf. Every chapter change goes through OpenChapter,
  * which saves the chapter as last read, and the four menu panels are kept exclusive by ShowPanel.
+ * The reading position (chapter number, progress and whether a previous or next chapter exists) is
+ * computed from CurrentChapter's place in Chapters and raised whenever either changes.
  * File-system and database errors in these steps are caught by RunOnLibrary, so the in-memory
  * state stays as set.
  */
@@ -84,6 +86,12 @@
             // either changes.
             this.WhenAnyValue(x => x.CurrentBook, x => x.IsMiniView)
                 .Subscribe(_ => this.RaisePropertyChanged(nameof(IsMenuShown)));
+            // The reading position is computed from the open book, the current chapter and the
+            // chapter list, so its changes are raised when any of them changes. The list is watched
+            // too because OpenBook clears and refills it while CurrentChapter may still be set.
+            this.WhenAnyValue(x => x.CurrentBook, x => x.CurrentChapter)
+                .Subscribe(_ => RaisePositionChanged());
+            Chapters.CollectionChanged += (sender, e) => RaisePositionChanged();
         }
 
         public static ReaderViewModel Instance { get; } = new ReaderViewModel();
@@ -121,6 +129,30 @@
         /// True while a book is open and the mini view is off.
         /// </summary>
         public bool IsMenuShown => CurrentBook != null && !IsMiniView;
+
+        /// <summary>
+        /// The current chapter's 1-based place in Chapters; 0 when no chapter is open or it isn't
+        /// listed.
+        /// </summary>
+        public int CurrentChapterNumber => CurrentChapterIndex + 1;
+
+        /// <summary>
+        /// How far through the book the current chapter is, from 0 to 100: the share of chapters up
+        /// to and including it. 0 when no chapter is open or the list is empty.
+        /// </summary>
+        public double ChapterProgress => Chapters.Count == 0 ? 0 : CurrentChapterNumber * 100.0 / Chapters.Count;
+
+        /// <summary>
+        /// True when a chapter before the current one is listed, so PreviousChapterCommand would
+        /// open it.
+        /// </summary>
+        public bool HasPreviousChapter => CurrentChapterIndex > 0;
+
+        /// <summary>
+        /// True while a book is open and a chapter after the current one is listed, so
+        /// NextChapterCommand would open it; with no current chapter that is the first one.
+        /// </summary>
+        public bool HasNextChapter => CurrentBook != null && CurrentChapterIndex + 1 < Chapters.Count;
 
         public bool IsMiniView
         {
@@ -253,14 +285,27 @@
             LibraryViewModel.Instance.RunOnLibrary(() => Services.Library.SetLastChapter(CurrentBook.Id, chapter.Id));
         }
 
+        /// <summary>
+        /// The current chapter's index in Chapters; -1 when it is null or not listed.
+        /// </summary>
+        private int CurrentChapterIndex => Chapters.IndexOf(CurrentChapter);
+
         private void MoveChapter(int offset)
         {
-            // IndexOf gives -1 when CurrentChapter is null or not listed: Next then opens index 0,
-            // and Previous gets -2 and does nothing. At the last chapter, Next gets Count and is
-            // ignored.
-            var index = Chapters.IndexOf(CurrentChapter) + offset;
+            // CurrentChapterIndex is -1 when CurrentChapter is null or not listed: Next then opens
+            // index 0, and Previous gets -2 and does nothing. At the last chapter, Next gets Count
+            // and is ignored. HasPreviousChapter and HasNextChapter use the same bounds.
+            var index = CurrentChapterIndex + offset;
             if (index >= 0 && index < Chapters.Count)
                 OpenChapter(Chapters[index]);
+        }
+
+        private void RaisePositionChanged()
+        {
+            this.RaisePropertyChanged(nameof(CurrentChapterNumber));
+            this.RaisePropertyChanged(nameof(ChapterProgress));
+            this.RaisePropertyChanged(nameof(HasPreviousChapter));
+            this.RaisePropertyChanged(nameof(HasNextChapter));
         }
 
         private void ShowPanel(bool catalog, bool interfaceSettings, bool search, bool notes)
@@ -321,7 +366,8 @@
             if (IsFullScreen)
                 ToggleFullScreenCommand.Execute().Subscribe();
             ShowPanel(false, false, false, false);
-            // With CurrentBook null, IsMenuShown turns false.
+            // With CurrentBook null, IsMenuShown and HasNextChapter turn false; with CurrentChapter
+            // null, the position reads chapter 0 with no progress.
             CurrentBook = null;
             CurrentChapter = null;
             // The reload picks up the reading time and last chapter just stored.
